In menus, holding up or down on the stick or d-pad moves the cursor only once. The hold counters report a press on the first frame of a hold and never again until the direction is released. Long lists therefore need one tap per entry. Holding a direction should keep moving the cursor after a short pause, as most menus do. Confirm, back and X must still fire only once per press, so a held button cannot skip screens. The game should be able to turn the repeat off and to tune how soon and how fast it repeats.

Every menu query in this class works the same way. PushedUp, PushedDown, PushedStart, PushedBack and the AnyPlayerPushed family each keep a per-direction or per-button counter. On a frame where some pad holds the input, the counter is incremented. The method returns true only when the counter is exactly 1. The counter goes back to zero only on a call where no pad holds the input. The result is a clean "just pressed" edge detector, and nothing in it can report a held input a second time. For up and down that is the gap. A player who holds the stick down in a long menu moves one entry and then nothing happens.

The counters already record how many consecutive calls the hold has lasted, so the information needed for repeating is there. Menus most likely call these methods once per update, so the counter is effectively a frame count. Repeat then comes down to a different test on the value the counter already has. A check that fires on 1, then at a delay, then at a fixed interval after that, gives the usual behaviour: first move, pause, repeating moves.

I want that test in one place, because four call sites need it: PushedUp, PushedDown and the two directional AnyPlayerPushed wrappers. A small private helper, HoldFires, takes the count and a flag saying whether this input may repeat. It returns true for count 1 in every case. Beyond that it returns true only if repeating is allowed, the count has reached the delay, and the distance past the delay is a multiple of the rate. PushedUp and PushedDown keep their if/else shape and change only the condition from up_count == 1 or down_count == 1 to a call to the helper. The return statements and their comments stay where they are.

Only up and down may repeat. Start and A confirm, and Back and B cancel. Repeating those while a button is held would walk through several screens in a row. PushedStart would also run its player-one remap again, writing game.input.Controllers[0].ControllerIndex and game.player_controller[0] on every repeat. PushedStart and PushedBack are therefore left alone. AnyPlayerPushed gains a bool repeat parameter that sits before the ref count. The up and down wrappers pass true, and the start, back and X wrappers pass false. The function is private, so the signature change reaches no other file. The public wrappers keep their names and signatures.

I also thought about putting the repeat into ControllerState, since Player code reads MenuUp and MenuDown from it. That type lives elsewhere and has its own update logic, which I would have to check before touching. The menus that scroll long lists probably go through PushedUp and PushedDown or the AnyPlayerPushed forms. This class is the natural place, and the change stays inside one file. A second set of methods such as PushedUpRepeating was another option. It would leave every existing menu without the benefit until each call site was changed. Callers want repeat by default, so changing the existing behaviour behind a switch fits better.

The switch is a public bool, menu_repeat, which defaults to true. The delay and rate are public int fields, repeat_delay and repeat_rate. They are initialised from two new constants, REPEAT_DELAY = 30 and REPEAT_RATE = 6, which sit in the same style as the deadzone constants. An options screen can set the fields directly. Setting menu_repeat to false brings back exactly today's result for every input, because the helper then returns true only for count 1.

Because the fields are public, they need a guard against nonsense values. A repeat_rate of 0 would divide by zero in the modulo. A repeat_delay of 1 or less would make count 1 a repeat point as well, which is harmless but meaningless. The helper clamps the delay to at least 2 and the rate to at least 1 with Math.Max. The file already imports System, so Math is available without a new using.

Here is an example with the defaults. A player holds the d-pad up for 40 consecutive frames while a menu calls PushedUp once per frame. Today PushedUp returns true on frame 1 and false on frames 2 through 40, so the cursor moves once. With the new lines it returns true on frames 1, 30 and 36. For frame 30 the distance past the delay is 0, and 0 % 6 is 0. For frame 36 it is 6 % 6, also 0. The cursor moves three times. A 45-frame hold adds frame 42, for four moves. A quick tap that lasts three frames behaves exactly as before: true on frame 1, false on frames 2 and 3, then a reset when released.

Here is a second example, for confirm. A player holds A for 40 frames while a menu calls AnyPlayerPushedStart(1). Before and after the change the call returns true only on frame 1, because that wrapper passes false for repeat and the helper then returns count == 1. The X wrapper behaves the same way.

Some edge cases carry over from the existing design. The counters are shared between the all-pad and AnyPlayer forms, and the PushedUp doc already warns that mixing both in one frame merges their counts. With repeat, a menu that calls both forms each frame advances the counter by two per frame. Each form then examines only every other count, and repeats land on whichever of those hit the pattern. That is the same class of problem the comment already describes, so I extend the comment rather than try to separate the counters. Separating them would change behaviour that callers may rely on.

The "first held pad decides" rule also holds as before. If pad 0 releases and pad 1 starts holding up on the same frame, the counter simply continues, and the repeat timing continues with it. That matches today's handling, where such a handover does not count as a fresh press.

The counter keeps growing for as long as a hold lasts, exactly as it does now. The only new arithmetic is a subtraction and a modulo on a value that is at least the delay. That stays non-negative until the int overflows, which at one call per frame would take far longer than any real hold.

Several comments have to follow the code. The PushedUp summary gains a sentence about repeating. The inline comment saying the result is "true only on the first frame of a hold" becomes false and is reworded. The PushedDown summary mentions that it repeats the same way. The block comment above the AnyPlayerPushed wrappers notes that only up and down repeat. The AnyPlayerPushed summary explains the repeat parameter. The inline comment on its return changes from "true only if just pressed" to cover the repeat case.

A test should pin down several things. With the defaults, a continuous hold reports true at counts 1, 30, 36 and 42 and false everywhere between. Releasing the input resets the sequence, so the next press fires on its first frame again. With menu_repeat false, only count 1 is true. The start, back and X forms never return true past count 1 whatever the settings are. A repeat_rate of 0 or a negative repeat_delay neither throws nor fires on counts other than those the clamped values give. With repeat_delay 0 and repeat_rate 0, for instance, the clamps give 2 and 1, so every count from 1 upward fires.

@@ -19,6 +19,13 @@
         public int back_count;
         public int x_count;
 
+        public const int REPEAT_DELAY = 30;     //frames a menu direction is held before it repeats
+        public const int REPEAT_RATE = 6;       //frames between repeats once repeating
+
+        public bool menu_repeat = true;         //holding up or down in a menu keeps moving the cursor
+        public int repeat_delay = REPEAT_DELAY; //frames before the first repeat
+        public int repeat_rate = REPEAT_RATE;   //frames between later repeats
+
         public InputHandler(BrivoLor g)
         {
             game = g;
@@ -39,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a hold that has lasted count calls (count 1 is the first) should report a
+        /// press. The first call always does; when repeat is asked for and menu_repeat is set, the
+        /// hold reports again once it reaches repeat_delay and then every repeat_rate calls after.
+        /// </summary>
+        private bool HoldFires(int count, bool repeat)
+        {
+            if (count == 1)
+                return true;
+            if (!repeat || !menu_repeat)
+                return false;
+            int delay = Math.Max(repeat_delay, 2);      //the first frame has already fired
+            int rate = Math.Max(repeat_rate, 1);
+            if (count < delay)
+                return false;
+            return (count - delay) % rate == 0;
+        }
+
 
         /// <summary>
         /// i is a slot index; vibration goes to the physical pad mapped to that slot.
@@ -52,7 +77,9 @@
         /// <summary>
         /// The first held pad found decides the result, so a held pad stops later ones from being
         /// read. up_count is shared with AnyPlayerPushedUp, so mixing both forms in one frame merges
-        /// their press counts.
+        /// their press counts, which also shifts where repeats land.
+        /// While menu_repeat is set, a long hold reports again after repeat_delay frames and then
+        /// every repeat_rate frames, so the cursor keeps moving.
         /// </summary>
         public bool PushedUp()
         {
@@ -66,9 +93,10 @@
                     if (GPState.IsButtonDown(Buttons.LeftThumbstickUp) || GPState.IsButtonDown(Buttons.DPadUp))
                     {												//it tests for up
                         up_count++;
-                        // True only on the first frame of a hold; the count is reset only when no
-                        // pad is pushing up.
-                        if (up_count == 1)
+                        // True on the first frame of a hold and, while menu_repeat is set, again at
+                        // the repeat points of a long hold; the count is reset only when no pad is
+                        // pushing up.
+                        if (HoldFires(up_count, true))
                         {
                             return true;											//return true if pressed up
                         }
@@ -83,7 +111,8 @@
             return false;															//else return false
         }
         /// <summary>
-        /// Mirrors PushedUp for down; down_count is shared with AnyPlayerPushedDown.
+        /// Mirrors PushedUp for down, repeating the same way on a long hold; down_count is shared
+        /// with AnyPlayerPushedDown.
         /// </summary>
         public bool PushedDown()
         {
@@ -97,7 +126,7 @@
                     if (GPState.IsButtonDown(Buttons.LeftThumbstickDown) || GPState.IsButtonDown(Buttons.DPadDown))
                     {												//it tests for down
                         down_count++;
-                        if (down_count == 1)
+                        if (HoldFires(down_count, true))
                         {
                             return true;											//return true if pressed down
                         }
@@ -170,37 +199,39 @@
 
         // The AnyPlayerPushed forms read only the pads mapped to slots 0 to numPlayers - 1, straight
         // from the device (they also work while the game is paused and Update is not called), and
-        // share their hold counters with the all-pad forms.
+        // share their hold counters with the all-pad forms. Up and down repeat on a long hold like
+        // the all-pad forms; start, back and X never repeat, so a held button cannot skip screens.
         public bool AnyPlayerPushedUp(int numPlayers)
         {
-            return AnyPlayerPushed(numPlayers, Buttons.LeftThumbstickUp, Buttons.DPadUp, ref up_count);
+            return AnyPlayerPushed(numPlayers, Buttons.LeftThumbstickUp, Buttons.DPadUp, true, ref up_count);
         }
 
         public bool AnyPlayerPushedDown(int numPlayers)
         {
-            return AnyPlayerPushed(numPlayers, Buttons.LeftThumbstickDown, Buttons.DPadDown, ref down_count);
+            return AnyPlayerPushed(numPlayers, Buttons.LeftThumbstickDown, Buttons.DPadDown, true, ref down_count);
         }
 
         public bool AnyPlayerPushedStart(int numPlayers)
         {
-            return AnyPlayerPushed(numPlayers, Buttons.Start, Buttons.A, ref start_count);
+            return AnyPlayerPushed(numPlayers, Buttons.Start, Buttons.A, false, ref start_count);
         }
 
         public bool AnyPlayerPushedBack(int numPlayers)
         {
-            return AnyPlayerPushed(numPlayers, Buttons.Back, Buttons.B, ref back_count);
+            return AnyPlayerPushed(numPlayers, Buttons.Back, Buttons.B, false, ref back_count);
         }
 
         public bool AnyPlayerPushedX(int numPlayers)
         {
-            return AnyPlayerPushed(numPlayers, Buttons.X, Buttons.X, ref x_count);
-        }
-
-        /// <summary>
-        /// True on the first frame that one of the first numPlayers slots' pads holds b1 or b2; as
-        /// in PushedUp, the first held pad decides and count resets only when none is held.
-        /// </summary>
-        private bool AnyPlayerPushed(int numPlayers, Buttons b1, Buttons b2, ref int count)
+            return AnyPlayerPushed(numPlayers, Buttons.X, Buttons.X, false, ref x_count);
+        }
+
+        /// <summary>
+        /// True on the first frame that one of the first numPlayers slots' pads holds b1 or b2 and,
+        /// when repeat is asked for and menu_repeat is set, again at the repeat points of a long
+        /// hold; as in PushedUp, the first held pad decides and count resets only when none is held.
+        /// </summary>
+        private bool AnyPlayerPushed(int numPlayers, Buttons b1, Buttons b2, bool repeat, ref int count)
         {
             GamePadState GPState;
             for (int i = 0; i < numPlayers; i++)
@@ -209,7 +240,7 @@
                 if (GPState.IsButtonDown(b1) || GPState.IsButtonDown(b2))
                 {
                     count++;
-                    return count == 1;										//true only if just pressed
+                    return HoldFires(count, repeat);						//true if just pressed or due to repeat
                 }
             }
             count = 0;
